Expanding an accessible partition in the entity browser leaves no diagnostic record. When the child lookup or the entity query that follows it is slow, fails or yields nothing, nothing in the log says which item was being expanded, which of the two was responsible, how long it ran or how many partitions came back. Repeated partitions are also swallowed silently. We want each expansion to be traceable: its start, the duration of both operations, any failure with its exception, and the final child and repeat counts. Browsing behaviour must not change, and routine messages should stay quiet by default.

InternalExpandAsync switches to BrowserItem.ExpandThread, asks PartitionHelper.GetChildPartitions for the partitions the privileged entity can reach, fills a set and a query from the result, runs the query and hands back the set. Two calls in there probably go to the server, and neither leaves a word behind. If a tree node opens slowly or opens empty, the code offers no way to tell the lookup from the query, or an honest empty answer from a problem.

The loop hides something else. The return value of uniqueChildren.Add(childGuid) is ignored, so a partition that comes back twice collapses into one entry without a trace. The result is right, but anyone comparing what the lookup returned with what the browser shows has nothing to go on. That return value already carries the information, so counting repeats costs almost nothing.

I use TraceSource from System.Diagnostics, since it is in the standard library and its verbosity can be set per source. The default level matters: a source built with only a name is off, which would hide failures until somebody configures it. I start it at Warning instead, so errors go out to whatever listeners are attached, while start, timing and summary messages wait until the level is raised. Those are Verbose and Information, because opening a node is routine.

The timing and failure handling belong in one small helper rather than being written out twice. TraceExpandStep runs a delegate under a Stopwatch, records the elapsed milliseconds on success, and on an exception records the elapsed time and the exception, then rethrows with a bare throw. Whoever handles a failed expansion therefore still receives the same exception object. Swallowing it and returning an empty set would make the tree look merely empty, which is exactly the ambiguity I want to remove.

A single try block around the whole body is the obvious alternative. It would work as long as no yield return sits inside it, because an iterator may not yield from a try that has a catch. But it would need its own variable to know which operation was running, and it would bury the short loop in handling code. Wrapping the two calls separately names the operation directly and leaves the sequence readable. I need a form for a delegate with a result and one for a delegate without, because the query call is used purely as a statement; the second simply forwards to the first.

Each message needs to say which node it is about. UniqueIdentifier is the string the item has for that, and I read it before the switch to the expand thread, into a local, so the worker side never touches the property. That means the getter now runs at the start of every expansion; it should be a cheap string, though that is worth a quick check. It is passed as a format argument and never spliced into the format text, so braces in it cannot break the formatting.

Take a lookup that returns partitions A, B and A. Today the set ends up with two entries, the query receives three additions, and nothing is said about any of it. With the new lines the set and the three additions are the same, a Verbose message names A as returned more than once, and the Information summary reads "2 child partition(s), 1 repeated" after the item's identifier. AddQuery stays outside the new condition on purpose, because skipping it for repeats would alter the request, and that is not what this work is about.

Now take a lookup that throws a TimeoutException. At present it leaves the method with no local record. Afterwards an Error message gives the item, "child partition lookup", the elapsed milliseconds and the full exception text, and the same exception carries on. With an empty lookup, the query still executes with nothing added, and the summary reports 0 child partitions and 0 repeated, so an empty node can be told apart from a failed one.

One limit has to be checked. If GetChildPartitions produces its items lazily, the real work happens in the foreach, so the lookup would look instant and a failure during enumeration would escape the Error message. I do not force the sequence into a list here, because that would change how the result is consumed. If it does turn out to be lazy, the loop should move inside the timed step.

The accessible partitions view creates both the ordinary and the root partition items with workspace, presenter, entity and privileged entity, and those constructors stay as they are. A test should attach a listener at Verbose and pin down the counts for the A, B, A case, the identical set in the CallFlowReturn, and three query additions. A second should make each of the two calls throw in turn and check that the Error names the right operation and that the original exception still reaches the caller. A third should confirm that a successful expansion writes nothing at the default level.

@@ -9,13 +9,52 @@
     using Lantedor.Synergis.Common.Enumerations;
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Abstract class for accessible entity browser item.
     /// </summary>
     public abstract class AccessibleBrowserItem : BrowserItem
     {
+        /// <summary>
+        /// Trace source for item expansion. Only warnings and errors are emitted unless configured otherwise.
+        /// </summary>
+        protected static readonly TraceSource ExpandTrace = new TraceSource("AccessibleBrowserItem", SourceLevels.Warning);
+
         protected IBOPrivilegedEntity PrivilegedEntity { get; set; }
+
+        /// <summary>
+        /// Runs one step of an expansion and traces its duration. A failure is traced, then rethrown.
+        /// </summary>
+        protected static T TraceExpandStep<T>(string item, string step, System.Func<T> action)
+        {
+            T result;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = action();
+            }
+            catch (System.Exception ex)
+            {
+                ExpandTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms: {3}", item, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ExpandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} took {2} ms", item, step, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step of an expansion that has no result to use, with the same tracing.
+        /// </summary>
+        protected static void TraceExpandStep(string item, string step, System.Action action)
+        {
+            TraceExpandStep<bool>(item, step, () =>
+            {
+                action();
+                return true;
+            });
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessibleBrowserItem"/> class.
@@ -62,17 +101,37 @@
         /// </summary>
         protected override IEnumerator<IContinuation> InternalExpandAsync()
         {
+            // Read the identifier before leaving the calling thread.
+            var item = UniqueIdentifier;
+            ExpandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: expanding", item);
+
             yield return WorkerThreadContinuation.Switch(BrowserItem.ExpandThread);
-            var children = PartitionHelper.GetChildPartitions(Proxy, m_boEntity, PrivilegedEntity);
+            var children = TraceExpandStep(
+                item,
+                "child partition lookup",
+                () => PartitionHelper.GetChildPartitions(Proxy, m_boEntity, PrivilegedEntity));
+            var repeatedCount = 0;
             var uniqueChildren = new HashSet<System.Guid>();
             var query = new Sentinel.Common.DataSet.EntityQuery.EntityGuidQuery();
             foreach (var childGuid in children)
             {
-                uniqueChildren.Add(childGuid);
+                if (!uniqueChildren.Add(childGuid))
+                {
+                    repeatedCount++;
+                    ExpandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: partition {1} was returned more than once", item, childGuid);
+                }
+
                 query.AddQuery(childGuid, EntityType.Partition, ValidFlags.EntityIdentityInfo | ValidFlags.Hierarchy);
             }
 
-            Proxy.EntityManager.ExecuteEntityQuery(query);
+            TraceExpandStep(item, "entity query", () => Proxy.EntityManager.ExecuteEntityQuery(query));
+            ExpandTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: {1} child partition(s), {2} repeated",
+                item,
+                uniqueChildren.Count,
+                repeatedCount);
 
             yield return new CallFlowReturn(uniqueChildren);
         }
